Once the patient sets off to bring a lab sample, the lab specialist stands silent until the patient arrives. On a long walk, the player sees a specialist apparently doing nothing and cannot tell that a hand-over is under way. The specialist should call the patient again, with the same line and bubble as the first call, after every ten seconds of walking and at most three times per hand-over. Each repeated bubble should be short, and none should remain once the patient has arrived. Walks under ten seconds, the first call and the hand-over itself should stay as they are.

The hand-over is a small state machine driven by m_timeInState, which ScriptUpdate advances by deltaTime on every tick. The specialist's call to the patient happens in one place, just before the switch to SPECIALIST_SPEAKING: the specialist stops, plays stand_idle, shows BUBBLE_NEXT and plays DIALOGUE_STAFF_NEXT. That is the only moment in this handler when the specialist addresses the patient.

The walking stage does only one thing. UpdateStatePatientWalking asks whether the patient's WalkComponent is still busy, and acts only when it is not. While the patient is on the way, the handler does nothing at all, and the time that has built up in the state is never looked at. The length of the walk depends on where the patient starts, so in a large building this quiet stretch can be long. That is the cause of the problem: the state has a clock, but nothing listens to it.

The natural remedy is to let the specialist repeat the call while the patient walks. I want the same bubble and the same dialogue as the first call, because the meaning is the same and both are already used together here. So I move those two calls into one helper, CallPatientOver, which takes the bubble duration as an argument. The first call passes -1.0f as it does today, and a reminder passes 4 seconds. Neither the order of the two calls nor the animation before them changes.

The timing needs some care. The simplest idea is to remember how many reminders have been made in a new field. But the script's progress lives in m_stateData, which is probably what a saved game keeps, and I do not want to extend that for a cosmetic repeat. A plain field on the script would avoid the stored data, but it would need resetting for each hand-over and would probably start from zero again after a load.

Instead, I derive the number of reminders from the clock. GetDueReminderCount divides the time on the way by the interval, rounds down and caps the result at the limit. If the count for the current time is higher than the count for the time before this tick, a reminder falls due now. Nothing extra has to be stored, and a walk resumed at 25 seconds simply makes its next call at 30.

The earlier time has to be exact for this to work. Subtracting deltaTime from m_timeInState afterwards could give a slightly different float from the one that the previous tick used, and near a multiple of ten that could repeat a reminder or skip one. So ScriptUpdate keeps the old value before it adds deltaTime, and hands it to UpdateStatePatientWalking. Consecutive ticks then compare the very same numbers, and each boundary is crossed once.

Take a walk of 34 seconds with ticks of 0.5 seconds. Under the present code the specialist makes no call in that state, and the next thing to happen is the give animation on arrival. Under the new code the tick that goes from 9.5 to 10.0 raises the count from 0 to 1, so the specialist calls. The same happens at 20.0 and 30.0. The tick from 10.0 to 10.5 has a count of 1 on both sides, so nothing is repeated.

A walk of 8 seconds gives a count of 0 throughout, so the specialist stays as quiet as now. A walk of 45 seconds gets its calls at 10, 20 and 30. At 40 the raw quotient is 4, but the cap holds it at 3, which equals the earlier count, so no fourth call comes. I want that cap because a patient who is held up for a long time should not make the specialist call endlessly, which would turn a helpful hint into noise.

Large steps matter as well, since a game may run its simulation fast. If one tick takes the clock from 9 to 21, the count goes from 0 to 2. The comparison asks only whether the count has grown, so that tick makes one call rather than two on top of each other. The 20-second reminder is in effect merged into it, and the next one follows at 30. I prefer that to catching up on missed calls, which would only overlap the dialogue.

Arrival takes precedence over a reminder. The reminder check sits in the else branch of the arrival test, so on the tick when the patient is found to have arrived, no new call starts even if a boundary is crossed on that tick. With the clock going from 9.8 to 10.3 on arrival, the hand-over simply goes ahead. Running the check before the arrival test would play the line just as the patient stands in front of the specialist.

A reminder made shortly before arrival can still have its bubble up. A walk of 32 seconds has its last call at 30, and a 4-second bubble would then hang over the give animation. So on arrival I hide the specialist's bubble, but only if the time before this tick had already reached the interval, which means at least one reminder has been made. On shorter walks the arrival path makes no extra call on the specialist's SpeechComponent, and so behaves as it does today. The hiding comes before SwitchState, while the specialist is already at hand in that block.

The bubble duration must stay below the interval, so that one reminder is gone before the next begins, and 4 against 10 leaves a clear pause. I keep the interval, the duration and the limit as named private constants next to the state names, so that they can be tuned together. The state names themselves stay as they are, and there is no new state: the patient is still walking, and a separate waiting state would need its own arrival test and another name for other code to know about.

The approach assumes that SwitchState sets m_timeInState back to zero, so that the time in this state is the time since the patient set off. The 0.2-second wait before the first call rests on the same kind of timing, so it is probably so, but it is worth checking. It is also worth confirming that SetBubble with a positive duration takes the bubble down by itself. Otherwise the bubble would stay until arrival, where it is hidden anyway.

A test should drive ScriptUpdate with fixed steps while the patient's walk is kept busy, and count the specialist's calls: none before 10 seconds, one at 10, three in all by 30 and still three at 45. It should also cover the jump from 9 to 21, which must give a single call, and an arrival on the very tick that crosses 10, which must give none. Finally, an arrival at 32 seconds should leave the specialist without a bubble, while an arrival at 8 seconds should not touch it. Together these pin down the interval, the cap and the precedence of arrival.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted hand-over of a lab sample from the patient to the lab specialist. The specialist
  * walks out of the home room towards the patient, the two exchange timed lines, and the patient
- * then walks over and plays the give animation. Activate marks the patient's lab procedures as
+ * then walks over and plays the give animation. If the walk takes long, the specialist repeats the
+ * call a limited number of times. Activate marks the patient's lab procedures as
  * being delivered, overrides the specialist's Behavior and starts the walk. ScriptUpdate
  * accumulates m_timeInState and runs the current state's handler, each of which calls SwitchState
  * when its condition is met. The final step applies perk modifiers, returns the specialist to
@@ -25,8 +26,22 @@
         public const string STATE_PATIENT_WALKING = "PATIENT_WALKING";
         public const string STATE_SAMPLE_DELIVERED = "SAMPLE_DELIVERED";
 
+        // Seconds of walking after which the specialist calls the patient again, counted from the
+        // moment the patient sets off.
+        private const float PATIENT_REMINDER_INTERVAL = 10.0f;
+
+        // Seconds the specialist's bubble stays up for one reminder. Kept below the interval, so
+        // one reminder is gone before the next begins.
+        private const float PATIENT_REMINDER_BUBBLE_DURATION = 4.0f;
+
+        // Once this many reminders have been made, the specialist waits in silence.
+        private const int PATIENT_REMINDER_LIMIT = 3;
+
         public override void ScriptUpdate(float deltaTime)
         {
+            // Kept before the step is added, so consecutive ticks compare exactly the same values
+            // when UpdateStatePatientWalking looks for a reminder that has just fallen due.
+            float previousTimeInState = m_stateData.m_timeInState;
             m_stateData.m_timeInState += deltaTime;
 
             // A deleted specialist forces IDLE, which matches none of the handlers below; each of
@@ -57,7 +72,7 @@
             }
             else if(m_stateData.m_state == STATE_PATIENT_WALKING)
             {
-                UpdateStatePatientWalking();
+                UpdateStatePatientWalking(previousTimeInState);
             }
             else if(m_stateData.m_state == STATE_SAMPLE_DELIVERED)
             {
@@ -106,8 +121,7 @@
             {
                 labSpecialistEntity.GetComponent<WalkComponent>().Stop();
                 labSpecialistEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
-                labSpecialistEntity.GetComponent<SpeechComponent>().SetBubble("BUBBLE_NEXT", -1.0f);
-                labSpecialistEntity.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_NEXT");
+                CallPatientOver(labSpecialistEntity, -1.0f);
                 SwitchState(STATE_SPECIALIST_SPEAKING);
             }
         }
@@ -148,12 +162,12 @@
             }
         }
 
-        private void UpdateStatePatientWalking()
+        private void UpdateStatePatientWalking(float previousTimeInState)
         {
             Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
 
             // On arrival, both characters face each other and the patient, not the specialist,
-            // plays the give animation.
+            // plays the give animation. Until then, the specialist calls again at intervals.
             if(!patientEntity.GetComponent<WalkComponent>().IsBusy())
             {
                 patientEntity.GetComponent<WalkComponent>().Stop();
@@ -165,8 +179,54 @@
                 // it ends, which UpdateStateSampleDelivered waits for.
                 patientEntity.GetComponent<AnimModelComponent>().PlayAnimation("stand_doc_give_receipt", false);
 
+                // The bubble of a recent reminder could otherwise stay up during the hand-over.
+                // Shorter walks have had no reminder, so there is nothing to hide.
+                if(previousTimeInState >= PATIENT_REMINDER_INTERVAL)
+                {
+                    labSpecialistEntity.GetComponent<SpeechComponent>().HideBubble();
+                }
+
                 SwitchState(STATE_SAMPLE_DELIVERED);
             }
+            else
+            {
+                UpdatePatientReminder(previousTimeInState);
+            }
+        }
+
+        /// <summary>
+        /// Lets the specialist repeat the call when a reminder has fallen due during this tick.
+        /// </summary>
+        private void UpdatePatientReminder(float previousTimeInState)
+        {
+            int previousReminderCount = GetDueReminderCount(previousTimeInState);
+            int reminderCount = GetDueReminderCount(m_stateData.m_timeInState);
+
+            // A long tick can pass several intervals at once; that still makes a single call.
+            if(reminderCount > previousReminderCount)
+            {
+                Entity labSpecialistEntity = m_stateData.m_procedureScene.m_labSpecialist.GetEntity();
+                CallPatientOver(labSpecialistEntity, PATIENT_REMINDER_BUBBLE_DURATION);
+            }
+        }
+
+        /// <summary>
+        /// Number of reminders due after the given walking time, capped at PATIENT_REMINDER_LIMIT.
+        /// Derived from the time alone, so no reminder count has to be kept in the state data.
+        /// </summary>
+        private static int GetDueReminderCount(float walkingTime)
+        {
+            int elapsedIntervals = Mathf.FloorToInt(walkingTime / PATIENT_REMINDER_INTERVAL);
+            return Mathf.Min(elapsedIntervals, PATIENT_REMINDER_LIMIT);
+        }
+
+        /// <summary>
+        /// The specialist's call to the patient, used for the first call and for every reminder.
+        /// </summary>
+        private void CallPatientOver(Entity labSpecialistEntity, float bubbleDuration)
+        {
+            labSpecialistEntity.GetComponent<SpeechComponent>().SetBubble("BUBBLE_NEXT", bubbleDuration);
+            labSpecialistEntity.GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_NEXT");
         }
 
         private void UpdateStateSampleDelivered()
